In FormOption, each of the nine setting properties repeats the same setter logic: compare with the current value, store it, then raise PropertyChanged and ValueChanged with the property's name. The rule about which event comes first is explained in only one of them, and a slip in any copy would silently break change notification for that setting. Please have this behaviour stated once and shared by all nine properties. Nothing should change for callers: same property names and types, same events in the same order, and still no notification when an equal value is assigned.

Nine properties here have the same setter written out by hand: DefaultFormDate, BasicFractionHandling, TaxFractionHandling, Era, DefaultTaxCounting, FormSerialNo, CustomerAutoSave, ProductAutoSave and ShowFormTotal. Each one tests its backing field against the incoming value with !=, assigns the field, calls OnPropertyChanged and then calls OnValueChanged. Only the field and the property name differ.

The cost is that each setter mentions its field twice and its property name twice, and all four mentions must agree. The compiler catches a misspelt name inside nameof, but it does not catch a correct name that belongs to the wrong property. BasicFractionHandling and TaxFractionHandling share a type, as do the three bool settings, so a setter copied from a neighbour and only half adapted would compile and then announce the wrong setting, or compare against the wrong field.

The ordering rule has a similar weakness. The DefaultFormDate setter carries a comment saying that PropertyChanged always comes before ValueChanged so that binding listeners see the change first. The other eight setters follow the rule without mentioning it. Someone adjusting one of those could swap the two calls and find no hint nearby that the order is deliberate.

The order and the quiet case matter because there is a real consumer. Setting holds a FormOption, subscribes to its ValueChanged event and raises its own change notification for "FormOption". The handler probably links the two, so a setting that stopped raising ValueChanged would most likely leave the owner unaware that anything changed. That makes a missed notification hard to notice from the outside.

I want one private generic method, SetValue, that takes the backing field by reference, the new value and the property name. It returns early when the values are equal; otherwise it stores the value and raises the two events in the fixed order. Each setter then becomes a single expression naming its field and its property once, which is also the form the getters already have.

For the comparison I need something that works for any T, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer and brings in System.Collections.Generic. For int and bool it gives exactly what != gives, negated. The remaining types, DefaultFormDate, FractionHandling, Era and TaxCounting, are probably plain enums, for which the default comparer compares the underlying values just as the operator does. That is worth confirming, since a custom operator on one of them would be the only way for the two to disagree.

Take FormSerialNo holding 7 and assigned 8. Today 7 != 8 is true, so the field becomes 8, PropertyChanged is raised with "FormSerialNo", and ValueChanged follows with the same name. With SetValue, the comparer reports 7 and 8 as unequal, the early return is skipped, the referenced field becomes 8, and the same two events go out in the same order with the same name.

Assign 8 a second time and today's condition is false, so nothing in the body runs. Under the new method the comparer reports equality and the method returns before touching the field or either handler. The bool settings behave alike: ShowFormTotal going from true to false gives one pair of events, and false to false gives none.

I considered filling in the name through the CallerMemberName attribute, which would remove the last mention of the property from each setter. I prefer to keep nameof. The file already identifies its properties that way, the name stays readable at the place where it is used, and the method needs no optional parameter. The remaining risk is one name per setter, sitting right beside the field it belongs to, which is easy to check by eye.

Another option is to leave OnPropertyChanged and OnValueChanged as they are and have the shared method call them. After this change each would have exactly one caller and a single statement in its body, and the ordering rule would still be spread over three methods. Raising both events directly inside SetValue puts the comparison, the assignment, the order and the reason for the order in one place. Both are private, so removing them cannot affect code outside the class.

Their comments hold facts that should survive: the null-conditional call makes raising an event without subscribers do nothing, and ValueChanged carries the same name in its own event-args type. I am moving those next to the two Invoke calls together with the ordering remark, which no longer belongs to DefaultFormDate alone. The public events and their add and remove accessors stay as they are, still working on the same _propertyChanged and _valueChanged fields.

Re-entrancy deserves a check, because handlers can write back to the object. Suppose a PropertyChanged handler reacts to FormSerialNo becoming 8 by setting it to 9. Today the nested assignment raises its own pair, and then the outer setter goes on to raise its ValueChanged while the property already reads 9. SetValue does the same, because it writes the field before raising anything and never reads or writes the referenced field afterwards. Passing the field by reference also means a handler reading the property sees the new value at once, not a copy that is written back later.

Two smaller timing details also carry over. The _valueChanged delegate is read only after the PropertyChanged handlers return, so a subscriber that attaches to ValueChanged during the first event is still called, as it is now. If a PropertyChanged handler throws, the value stays assigned and ValueChanged is not raised, which again matches the present sequence. I see no reason to alter either here, since the goal is to state the behaviour once and not to redefine it.

A test should run over all nine properties, because the likely mistake is a wrong pairing of field and name in one setter. For each it should assign a different value, check that the property returns it and that the other eight are untouched, and record the events to confirm PropertyChanged then ValueChanged, both with that property's own name. Assigning the same value again should record nothing. One case with no subscribers at all would pin down that a plain assignment does not throw.

@@ -8,6 +8,7 @@
  * binary serialization never carries subscribers along.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -67,17 +68,7 @@
 		public DefaultFormDate DefaultFormDate
 		{
 			get => _defaultFormDate;
-			set
-			{
-				if (_defaultFormDate != value)
-				{
-					_defaultFormDate = value;
-					// PropertyChanged is always raised before ValueChanged, so binding listeners
-					// see the change first.
-					OnPropertyChanged(nameof(DefaultFormDate));
-					OnValueChanged(nameof(DefaultFormDate));
-				}
-			}
+			set => SetValue(ref _defaultFormDate, value, nameof(DefaultFormDate));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -97,15 +88,7 @@
 		public FractionHandling BasicFractionHandling
 		{
 			get => _basicFractionHandling;
-			set
-			{
-				if (_basicFractionHandling != value)
-				{
-					_basicFractionHandling = value;
-					OnPropertyChanged(nameof(BasicFractionHandling));
-					OnValueChanged(nameof(BasicFractionHandling));
-				}
-			}
+			set => SetValue(ref _basicFractionHandling, value, nameof(BasicFractionHandling));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -124,15 +107,7 @@
 		public FractionHandling TaxFractionHandling
 		{
 			get => _taxFractionHandling;
-			set
-			{
-				if (_taxFractionHandling != value)
-				{
-					_taxFractionHandling = value;
-					OnPropertyChanged(nameof(TaxFractionHandling));
-					OnValueChanged(nameof(TaxFractionHandling));
-				}
-			}
+			set => SetValue(ref _taxFractionHandling, value, nameof(TaxFractionHandling));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -150,15 +125,7 @@
 		public Era Era
 		{
 			get => _era;
-			set
-			{
-				if (_era != value)
-				{
-					_era = value;
-					OnPropertyChanged(nameof(Era));
-					OnValueChanged(nameof(Era));
-				}
-			}
+			set => SetValue(ref _era, value, nameof(Era));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -176,15 +143,7 @@
 		public TaxCounting DefaultTaxCounting
 		{
 			get => _defaultTaxCounting;
-			set
-			{
-				if (_defaultTaxCounting != value)
-				{
-					_defaultTaxCounting = value;
-					OnPropertyChanged(nameof(DefaultTaxCounting));
-					OnValueChanged(nameof(DefaultTaxCounting));
-				}
-			}
+			set => SetValue(ref _defaultTaxCounting, value, nameof(DefaultTaxCounting));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -201,15 +160,7 @@
 		public int FormSerialNo
 		{
 			get => _formSerialNo;
-			set
-			{
-				if (_formSerialNo != value)
-				{
-					_formSerialNo = value;
-					OnPropertyChanged(nameof(FormSerialNo));
-					OnValueChanged(nameof(FormSerialNo));
-				}
-			}
+			set => SetValue(ref _formSerialNo, value, nameof(FormSerialNo));
 		}
 
 		/// <summary>
@@ -218,15 +169,7 @@
 		public bool CustomerAutoSave
 		{
 			get => _customerAutoSave;
-			set
-			{
-				if (_customerAutoSave != value)
-				{
-					_customerAutoSave = value;
-					OnPropertyChanged(nameof(CustomerAutoSave));
-					OnValueChanged(nameof(CustomerAutoSave));
-				}
-			}
+			set => SetValue(ref _customerAutoSave, value, nameof(CustomerAutoSave));
 		}
 
 		/// <summary>
@@ -235,15 +178,7 @@
 		public bool ProductAutoSave
 		{
 			get => _productAutoSave;
-			set
-			{
-				if (_productAutoSave != value)
-				{
-					_productAutoSave = value;
-					OnPropertyChanged(nameof(ProductAutoSave));
-					OnValueChanged(nameof(ProductAutoSave));
-				}
-			}
+			set => SetValue(ref _productAutoSave, value, nameof(ProductAutoSave));
 		}
 
 		/// <summary>
@@ -253,15 +188,7 @@
 		public bool ShowFormTotal
 		{
 			get => _showFormTotal;
-			set
-			{
-				if (_showFormTotal != value)
-				{
-					_showFormTotal = value;
-					OnPropertyChanged(nameof(ShowFormTotal));
-					OnValueChanged(nameof(ShowFormTotal));
-				}
-			}
+			set => SetValue(ref _showFormTotal, value, nameof(ShowFormTotal));
 		}
 
 
@@ -273,12 +200,6 @@
 			add => _propertyChanged += value;
 			remove => _propertyChanged -= value;
 		}
-		private void OnPropertyChanged(string propertyName)
-		{
-			// The null-conditional call means that raising the event with no subscribers does
-			// nothing.
-			_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-		}
 
 		/// <summary>
 		/// プロパティ値が変更されたときに発生する
@@ -288,8 +209,27 @@
 			add => _valueChanged += value;
 			remove => _valueChanged -= value;
 		}
-		private void OnValueChanged(string propertyName)
-		{
+
+		/// <summary>
+		/// Stores a new value in the backing field of a property and raises both change events.
+		/// When the value equals the current one, nothing is assigned and no event is raised.
+		/// </summary>
+		/// <param name="storage">The backing field of the property.</param>
+		/// <param name="value">The value passed to the setter.</param>
+		/// <param name="propertyName">The property name that both events carry.</param>
+		private void SetValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			storage = value;
+
+			// PropertyChanged is always raised before ValueChanged, so binding listeners see the
+			// change first. The null-conditional calls mean that raising an event with no
+			// subscribers does nothing.
+			_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			// ValueChanged carries the same property name as PropertyChanged, but in its own
 			// event-args type.
 			_valueChanged?.Invoke(this, new ValueChangedEventArgs(propertyName));
